The per-test reset of the game's static state is not faithful to a fresh start. A static list or dictionary that starts out with entries is emptied instead of being put back to those entries. A static array that a test writes into keeps the values from the previous test. A read-only list even makes the reset throw. Tests can then pass or fail depending on which test ran before them. After the reset, every static collection should hold exactly what it held when the app first started, and read-only collections should be left alone.

NewDir gathers every writable static field in the global and PuzzleData namespaces. On the first call it records each field's value in pocetno. On every call it writes those recorded values back. For collections it does a little more. An IList that is not an array is cleared. An IDictionary is cleared. Then the original object is assigned back to the field.

The doc comment promises that the fields go back to their values at the first call. That is true only for plain values and for collections that happened to start empty. Take a static list initialised with one entry. Its first-call value is that list object with one item. After any test, NewDir clears it and puts it back, so the next test sees zero items. A fresh app would see one. Arrays are skipped by the `!(v is Array)` check. The effect is that nothing resets them. Say a static int array starts as {0, 0, 0} and a test sets its first element to 3. The original array object gets reassigned with its contents still {3, 0, 0}. The next test starts from that leftover.

There is a third gap. A field holding a read-only IList, such as a ReadOnlyCollection wrapper, hits `lista.Clear()` and throws NotSupportedException from inside NewDir. Every test calls NewDir first, through Play, through Game.Setup(TestData.NewDir()) or by calling TestData.NewDir() directly. So one such field in the game would break every test.

The root cause is that the first call records only the references, not what the collections held. Restoring the reference is enough for plain values. For a mutable collection it is meaningless, because the object it points to is exactly the thing that was mutated. Clearing was a stand-in for "back to the start" that only works when the start was empty.

So besides pocetno I want a second map, sadrzaj. For each field it holds a copy of what that collection contained at the first call, or null when there is nothing to copy. The copy comes from a helper, Snimi, and a companion, Vrati, writes it back into the original object on every call:

- **Arrays**: the snapshot is `Array.Clone()`, and restoring is `Array.Copy` into the original array over its full length.
- **Dictionaries that are not read-only**: the snapshot is a list of DictionaryEntry. Restoring clears the map and sets each key back.
- **Lists that are neither read-only nor fixed-size**: the snapshot is a list of the items. Restoring clears the list and adds them back in order.

Anything else, including read-only wrappers, gets a null snapshot and is simply reassigned as before. I keep the reassignment of the original object through `f.SetValue`. Code that replaced a field's list with a new instance still gets the original instance back, now with its original contents.

I considered simply re-running the static constructors instead. Type initialisers can be re-run through reflection, via Type.TypeInitializer. Field initialisers live inside them, and re-running them would also repeat any side effects they have on the engine. Copying the contents keeps the approach the file already uses: values captured once, restored every time. I also considered dropping the `!(v is Array)` exclusion and calling Clear on arrays. IList.Clear on an array zeroes it rather than restoring it, which is wrong again for arrays that start non-zero.

Edge cases:

- **Shallow copies.** The copy is shallow. A list of mutable objects gets the same objects back, and if a test changes a field inside one of them, that change survives. Going deeper would mean cloning arbitrary game types, which is out of reach here. I'll say in the comment that contents are restored, not the objects inside them.
- **Null fields.** A null field snapshots to null and is restored as null, unchanged from today.
- **Initialisation timing.** Calling f.GetValue on the first call triggers each type's initialiser, so the snapshot sees initialised values. The first call comes at the start of the first test, before Game.Setup. So the statics are probably still pristine when they are captured, whichever test xunit happens to run first.
- **Same order every call.** The field list is rebuilt on every call from the same assembly. pocetno and sadrzaj therefore always have an entry for every field looked up, as pocetno already relies on.

Example: the list starting with one entry. Today a second test sees it empty. With the change it is cleared and refilled with that one entry, matching a fresh app. For the array, today {3, 0, 0} carries over. With the change the cloned {0, 0, 0} is copied back into the same array object. A list that started empty behaves exactly as now: cleared, nothing added.

Callers need nothing new. NewDir keeps its signature and still returns a fresh temp directory. The only differences they notice are that statics now really match a fresh start, and that the reset no longer throws on read-only lists. A test worth adding later would change a pre-filled static collection in one test and assert its starting contents in the next. That needs a concrete game field, which I'd still have to pick from the game code.

@@ -9,10 +9,13 @@
 public static class TestData
 {
     static Dictionary<FieldInfo, object> pocetno;
+    static Dictionary<FieldInfo, object> sadrzaj;
 
     /// <summary>
     /// A fresh, empty data folder (persistentDataPath) for one test. The game's static fields go back
-    /// to their values at the first call, so each test starts like a fresh app.
+    /// to their values at the first call, so each test starts like a fresh app. Lists, dictionaries and
+    /// arrays also get back the contents they had then (a shallow copy: the same items, not clones);
+    /// read-only collections are only reassigned.
     /// </summary>
     public static string NewDir()
     {
@@ -33,24 +36,72 @@
         if (pocetno == null)
         {
             pocetno = new Dictionary<FieldInfo, object>();
-            polja.ForEach(f => pocetno[f] = f.GetValue(null));
+            sadrzaj = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo f in polja)
+            {
+                object v = f.GetValue(null);
+                pocetno[f] = v;
+                sadrzaj[f] = Snimi(v);
+            }
         }
         foreach (FieldInfo f in polja)
         {
             object v = pocetno[f];
-            if (v is IList lista && !(v is Array))
-            {
-                lista.Clear();
-            }
-            else if (v is IDictionary mapa)
-            {
-                mapa.Clear();
-            }
+            Vrati(v, sadrzaj[f]);
             f.SetValue(null, v);
         }
         string dir = Path.Combine(Path.GetTempPath(), "puzzle-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    // A copy of what a collection holds at the first call; null for anything that is not restored.
+    static object Snimi(object v)
+    {
+        if (v is Array niz)
+        {
+            return niz.Clone();
+        }
+        if (v is IDictionary mapa && !mapa.IsReadOnly)
+        {
+            List<DictionaryEntry> parovi = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in mapa)
+            {
+                parovi.Add(e);
+            }
+            return parovi;
+        }
+        if (v is IList lista && !lista.IsReadOnly && !lista.IsFixedSize)
+        {
+            List<object> clanovi = new List<object>();
+            foreach (object o in lista)
+            {
+                clanovi.Add(o);
+            }
+            return clanovi;
+        }
+        return null;
+    }
+
+    // Puts the copy from Snimi back into the same collection object.
+    static void Vrati(object v, object snimak)
+    {
+        if (snimak is Array niz)
+        {
+            Array.Copy(niz, (Array)v, niz.Length);
+        }
+        else if (snimak is List<DictionaryEntry> parovi)
+        {
+            IDictionary mapa = (IDictionary)v;
+            mapa.Clear();
+            parovi.ForEach(e => mapa[e.Key] = e.Value);
+        }
+        else if (snimak is List<object> clanovi)
+        {
+            IList lista = (IList)v;
+            lista.Clear();
+            clanovi.ForEach(o => lista.Add(o));
+        }
     }
 }
 
